When a face replacement is recorded, the script's selection lines are captured in the pre-script step. Whether the script then passes tangent faces is decided again later, from the face list as it stands at that moment. If that list changes in between, the recorded script contradicts itself: it either defines secondarySelection and never uses it, or refers to a secondarySelection that it never defined. The recorded script should pass tangent faces exactly when the pre-script captured them, in both normal and verbose recording. Otherwise, replaying it gives a different result from the recorded command, or fails.

Recording happens in two steps that share state. GeneratePreScript writes a `selection` line and, if `NomTangentFaces` is non-null and non-empty, a `secondarySelection` line, and stores the text in `_selectionString`. GenerateScript later starts from that text. However, it does not use the stored text to decide whether tangent faces take part. It tests `initializer.NomTangentFaces` again, once for `optionsCreated`, once for writing the `options.TangentFaces` line, and once for choosing between `secondarySelection` and `None`.

That is sound only if the list has the same emptiness at both moments. The split into a pre-script and a script suggests that the command runs in between, because the selection has to be described while the original faces still exist. Replacing faces probably alters the body those faces belong to, so a list of faces held by the initializer is a poor thing to consult afterwards. Whether the command really empties or refills the list still has to be checked, but the generator should not depend on the answer.

Take an initializer with one tangent face at pre-script time, whose list is empty by the time GenerateScript runs, with all three boolean options false and verbose recording off. The stored text contains both `selection = ...` and `secondarySelection = ...`. Under the present lines `optionsCreated` is false and no `options.TangentFaces` line is written, so `Execute` receives no options. The script defines `secondarySelection` and ignores it, and a replay silently drops the tangent faces. With verbose recording on, the present lines write `options.TangentFaces = None`, which loses them just as surely. With the new lines, `_hasSecondarySelection` is true from the pre-script, so `optionsCreated` is true and the line reads `options.TangentFaces = secondarySelection` in both modes.

The reverse case fails more loudly. If the list is null at pre-script time and holds two faces later, the stored text has only the `selection` line, yet the present code writes `options.TangentFaces = secondarySelection`. That name is never assigned in the recorded text, so a replay would probably stop on an undefined variable, or pick up a leftover value from an earlier block in the same script. With the new lines the flag is false, so the tangent line is left out, or reads `None` in verbose mode.

I want one decision, made where the `secondarySelection` line is written, and reused everywhere else. A private boolean, `_hasSecondarySelection`, does that. I could instead search `_selectionString` for the text `secondarySelection`, but that ties the logic to the wording of a generated line, and the output of `ScriptingHelper.GenerateSelection` is also part of that string. I could also build the secondary selection inside GenerateScript, but that would describe the faces after the command, which is exactly the moment the pre-script step appears designed to avoid.

The order of assignment matters as well. `GenerateSelection` is called while the text is being built, and it might throw. If I set the field before that call, a failure would leave a new flag beside an old `_selectionString`. So I compute a local `hasTangentFaces`, build the text, and assign both fields together at the end. They then always describe the same pre-script, and a generator that is reused for another command overwrites both at once.

There is one more case: GenerateScript running with no earlier pre-script. The existing comment says a null stored selection is treated as empty, and I leave that alone. The flag is then false by default, so a filled tangent list no longer produces a reference to `secondarySelection`. Such a script has no `selection` line from the pre-script either, so it was not usable before, and nothing that worked is lost.

I leave `FailIfCanFill`, `AllowMultiPatch` and `EnforceClosedLoopCheck` as they are. They are plain values on the initializer, each written out directly, and none of them refers to a line stored earlier, so they cannot produce this contradiction. When the tangent list does not change between the two steps, the flag equals the old condition in all three tests, and the tangent part of the recorded text is the same as today. The header comment and the two comments in GenerateScript need to say that the stored pre-script decides.

A test should call GeneratePreScript with one tangent face, clear the list, call GenerateScript, and check that the result assigns `secondarySelection` and also passes it through `options.TangentFaces`. A second test should start with an empty list, fill it between the calls, and check that `secondarySelection` appears nowhere. Both are worth running with `VerboseRecord` on and off, since verbose mode should write `None` in the second test. An unchanged list, empty and non-empty, should pin the present output.

@@ -1,7 +1,8 @@
 /*
  * Records replacing faces with a face as script. GeneratePreScript stores a selection line for the
- * nominal faces and, when tangent faces exist, a secondarySelection line. GenerateScript starts
- * from that text and adds an options block only when an option is set or verbose mode is on. It
+ * nominal faces and, when tangent faces exist, a secondarySelection line, and it remembers whether
+ * it wrote the second one. GenerateScript starts from that text and adds an options block only when
+ * an option is set, a secondarySelection line was stored or verbose mode is on. It
  * ends with ReplaceFacesWithFace.Execute, which gets options only if the block was created.
  */
 using System.Text;
@@ -16,26 +17,35 @@
     {
         private string _selectionString;
 
+        // True if _selectionString contains a secondarySelection line. The face lists can change
+        // between the pre-script and the script, so GenerateScript relies on this instead of
+        // looking at the tangent faces again.
+        private bool _hasSecondarySelection;
+
         public override void GeneratePreScript(ReplaceFaceSingleFaceInitializer initializer)
         {
             var sb = new StringBuilder();
             sb.AppendLine(string.Format("selection = {0}", ScriptingHelper.GenerateSelection(initializer.NomFaces)));
 
-            if (initializer.NomTangentFaces != null && initializer.NomTangentFaces.Count > 0)
+            var hasTangentFaces = initializer.NomTangentFaces != null && initializer.NomTangentFaces.Count > 0;
+            if (hasTangentFaces)
                 sb.AppendLine(string.Format("secondarySelection = {0}", ScriptingHelper.GenerateSelection(initializer.NomTangentFaces)));
 
+            // Both fields are assigned only once the whole text is built, so that they always
+            // describe the same pre-script.
             _selectionString = sb.ToString();
+            _hasSecondarySelection = hasTangentFaces;
         }
 
         public override string GenerateScript(ReplaceFaceSingleFaceInitializer initializer)
         {
-            // Tangent faces on their own force an options object, since they are passed through
-            // options.TangentFaces and not as an argument.
+            // Tangent faces stored by the pre-script force an options object on their own, since
+            // they are passed through options.TangentFaces and not as an argument.
             var optionsCreated = UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
                       || initializer.FailIfCanFill
                       || initializer.AllowMultiPatch
                       || initializer.EnforceClosedLoopCheck
-                      || (initializer.NomTangentFaces != null && initializer.NomTangentFaces.Count > 0);
+                      || _hasSecondarySelection;
 
             // A null stored selection is treated as empty, so the script then starts at the
             // options line.
@@ -43,12 +53,12 @@
             if(optionsCreated)
                 sb.AppendLine("options = ReplaceFacesWithFaceOptions()");
 
-            if (UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
-                || (initializer.NomTangentFaces != null && initializer.NomTangentFaces.Count > 0))
+            if (UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || _hasSecondarySelection)
             {
-                // In verbose mode with no tangent faces this line writes None; otherwise it refers
-                // to the secondarySelection line from the pre-script.
-                sb.AppendLine(string.Format("options.TangentFaces = {0}", (initializer.NomTangentFaces != null && initializer.NomTangentFaces.Count > 0) ? "secondarySelection" : "None"));
+                // The stored pre-script decides, not the face list as it is now: the name
+                // secondarySelection is used only if the stored text defines it. In verbose mode
+                // without that line, None is written.
+                sb.AppendLine(string.Format("options.TangentFaces = {0}", _hasSecondarySelection ? "secondarySelection" : "None"));
             }
 
             if (UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || initializer.FailIfCanFill)
